The deck editor's scene is built in one long method. The grids, card list, card detail panels, templates, support abilities, ability detail dialog and sort/filter toggles follow one another, separated only by comments, and all share one set of locals. It is hard to tell what a section depends on, and the support ability rows are the most tangled part. Please restructure it so that each section stands on its own, with its inputs plain to see. The finished scene must stay exactly as it is: same objects, names, order, wiring and scale.

The deck editor's scene builder walks through the whole screen in one body. A comment opens each section: the deck grid, the card list, the card detail panels, templates and assignments, support abilities, and sort, filter and card type. Nothing but those comments separates them. Every local made outside a loop in an early section stays in scope to the end, so a reader of the filter section has to assume it might lean on something the grid section made.

When I trace what crosses the section borders, it turns out to be very little. Most sections need the screen's root object, the UI manager, or both. The card list and the sort and filter part also need the classify manager, and the grid needs the block manager. The one object made in one section and used in a later one is the support deck, which the grid section makes and the ability rows hang under. That is few enough to pass as parameters and a single return value.

So I give each section its own private static method and leave the scene method as the place that makes the managers, arranges the dialogs, sets the scale and then calls the sections in turn. The names start with Build and say what they build. The parameters keep the names the locals have today, `root`, `ui`, `classify`, `blocks` and `supportDeck`, so the bodies can stay as they are and the signature becomes the statement of what the section depends on.

I consider a small builder class that holds the root and the managers as fields. It would shorten the signatures, but it would recreate the present problem in another shape, since any section could again reach anything. Local functions inside the scene method have the same drawback, because they capture the enclosing locals silently. Plain static methods with explicit parameters make the compiler check the independence I am after.

The order of the calls matters. `Host.MakeSceneObject` takes a path and a parent, and the order in which objects are made probably decides their order among their siblings. The row code also asks for "Layer" twice, once for `LayerObj` and once for `LayerAnimator`, so a repeated path presumably hands back the object already there. I therefore call the sections in exactly the order they run in today and do not reorder anything inside them.

The scale line needs a decision. Today it sits under the grid's comment, yet it acts on `root`, the entire screen. I keep it in the scene method, ahead of the first section, with the sentence of the comment that explains it. It still runs before the grid code, as it does now. For a `Screen.width` of 640 the root's scale is 2 on each axis under the present lines and under the new ones; for 320 it is 1 in both.

The grid method returns the support deck's object. I could have the ability section look it up again, since the grid code stores it on the UI manager through `Set` under the name "SupportDeckObj". That goes through a field addressed by string, and reading it back would hide the dependency again. Returning it and handing it to the ability section says plainly that the grids come first.

The support ability rows deserve more than a new method border. The loop body makes the row, copies the counter, adds a button, fills an inner array of four race displays and then assembles an `AbilityList` with ten members. I split that into a short loop over the seven rows and a method that builds one row from its transform and its index. The loop then says how many rows there are and where they sit, and the row method says what a row is made of.

That split also removes a subtle detail. Today the listener captures `index`, a copy of `i` made inside the loop, because a lambda capturing the `for` variable directly would see its final value, 7, on every tap. With the row in its own method, `index` is a parameter and each call has its own, so the copy is not needed and cannot be dropped by mistake later.

Concretely, for `i` equal to 0 the present code makes "Abilities/Ability1" under the support deck and a tap on it calls `ui.UiAbilityDetail(0)`. In the new code the loop makes the same "Abilities/Ability1" and passes 0 as `index`, so the tap calls `ui.UiAbilityDetail(0)` again. For `i` equal to 6 both give "Abilities/Ability7" and a tap that passes 6. The race parts run from "Races/Race1" to "Races/Race4" in both, each with its icon and value.

The detail dialog splits in two. The race icons stay with the dialog, and the level table becomes a method that takes the dialog's transform and returns the finished table, which the dialog method assigns to `ui.AbilityDetailDialogTable`. The assignment still happens after the table is complete, as today. The table needs nothing from the UI manager beyond that transform, and its signature now shows it. I leave the lines inside the table as they are, since their job is already simple.

The section comments become summary comments on the methods, with wording adjusted where a comment covers more than one method now. The support ability comment announces both the rows and the detail dialog, so it is divided between them. The card panel summary also mentions the rarity and race sprites, because those two arrays are set at the end of that section and would otherwise surprise a reader.

The class is shared with other scene builders. They call `Set` with an owner, a field name and a value, and the host takes `Scenes.BuildPrefab` as its prefab builder, so I leave those names alone. My methods are private and carry no `Scene` attribute. That attribute is probably how scenes are found, so the new methods should not be mistaken for scenes. It still has to be checked that no other part of the class already uses one of the new names with the same parameters; the compiler would report that at once.

A test should pin down the finished scene and not the methods. Building the deck editor and comparing the object tree, names and sibling order included, with the tree built before the restructuring would catch a section called out of turn. Beyond that I would check that `ui.AbilityListObj` has seven entries, that tapping the first and the last row passes 0 and 6, that `ui.AbilityDetailDialogTable` has its five lines, and that the root's scale follows the screen width.

@@ -56,11 +56,27 @@
 					if (part.name.StartsWith(dialog) && part.name != dialog) part.SetParent(root.transform.Find(dialog), false);
 			}
 
-			// The deck grid: one layer of blocks per card size (the layers in card size order, then the support deck's), each
-			// block on its anchor cell. The card that follows the finger has a small box on a kinematic body: its overlap
-			// with a block's trigger box tells the block. The screen has the canvas scale the code's drag ratio assumes
-			// (Screen.width / 320), so the finger's pixels meet the blocks where the code puts the card.
+			// The screen has the canvas scale the code's drag ratio assumes (Screen.width / 320), so the finger's pixels
+			// meet the blocks where the code puts the card.
 			root.transform.localScale = Vector3.one * (Screen.width / 320f);
+
+			// The screen's sections, in the order their objects are made.
+			var supportDeck = BuildDeckGrids(root, ui, blocks);
+			BuildDeckCardList(root, ui, classify);
+			BuildDeckCardInfo(root, ui);
+			BuildDeckTemplates(ui);
+			BuildSupportAbilities(ui, supportDeck);
+			BuildAbilityDetail(ui);
+			BuildDeckSortAndFilter(root, ui, classify);
+		}
+
+		/// <summary>
+		/// The deck grid: one layer of blocks per card size (the layers in card size order, then the support deck's), each
+		/// block on its anchor cell. The card that follows the finger has a small box on a kinematic body: its overlap
+		/// with a block's trigger box tells the block. Returns the support deck's object, which the ability rows go under.
+		/// </summary>
+		static GameObject BuildDeckGrids(GameObject root, DeckEditUiManager ui, DeckEditBlockManager blocks)
+		{
 			var follow = ui.EditFollow.transform.Find("FollowRectTr").gameObject;
 			follow.AddComponent<BoxCollider2D>().size = new Vector2(10f, 10f);
 			follow.AddComponent<Rigidbody2D>().isKinematic = true;
@@ -84,8 +100,12 @@
 			Set(ui, "DeckObj", grid.transform.parent.gameObject);
 			Set(ui, "SupportDeckObj", supportDeck);
 			ui.BlockParents = parents;
-
-			// The card list: the cards (made from the card prefab) sit under its content; a tap on a card reaches the card manager.
+			return supportDeck;
+		}
+
+		/// <summary>The card list: the cards (made from the card prefab) sit under its content; a tap on a card reaches the card manager.</summary>
+		static void BuildDeckCardList(GameObject root, DeckEditUiManager ui, DeckEditClassifyManager classify)
+		{
 			var list = Host.MakeSceneObject("CardList", root.transform);
 			var cards = list.AddComponent<DeckEditCardManager>();
 			Unset(cards, "SelectedCard", "TouchedCard");
@@ -97,8 +117,11 @@
 			Set(classify, "cardListContentRectTr", content);
 			Set(ui, "CardListContentRectTr", content);
 			Set(classify, "invisibleRectTr", Host.MakeSceneObject("Invisible", root.transform).transform);
-
-			// The card detail panels (character, stack, vehicle).
+		}
+
+		/// <summary>The card detail panels (character, stack, vehicle), and the screen's rarity and race sprites.</summary>
+		static void BuildDeckCardInfo(GameObject root, DeckEditUiManager ui)
+		{
 			ui.EditUiCard = new DeckEditUiCard[3];
 			string[] infoNames = { "CharacterInfo", "StackInfo", "VehicleInfo" };
 			for (int i = 0; i < 3; i++)
@@ -113,8 +136,11 @@
 
 			ui.RarityTexture = new Sprite[8];
 			ui.RaceTexture = new Sprite[24];
-
-			// Templates and assignments.
+		}
+
+		/// <summary>Templates and assignments: the template list's buttons, and the assignment toggles with their dialog.</summary>
+		static void BuildDeckTemplates(DeckEditUiManager ui)
+		{
 			var templates = ui.TemplateListWindowAnim.transform;
 			ui.TemplateSwitchButtons = Many<Button>(templates, "Switch", 6, null);
 			ui.TemplateSwitchButtonLabels = Many<Text>(templates, "Switch", 6, null, "/Label");
@@ -128,35 +154,48 @@
 			ui.AssignmentDialogIconText = Many<Text>(assignment, "Toggle", 3, null, "/Icon");
 			ui.AssignmentDialogNowText = Many<Text>(assignment, "Toggle", 3, null, "/Now");
 			ui.AssignmentButton.onClick.AddListener(ui.AssignmentDialog.Show);
-
-			// Support abilities: the rows, and the detail dialog with its race icons and level table.
+		}
+
+		/// <summary>The support abilities' rows, under the support deck.</summary>
+		static void BuildSupportAbilities(DeckEditUiManager ui, GameObject supportDeck)
+		{
 			ui.AbilityListObj = new DeckEditUiManager.AbilityList[7];
 			for (int i = 0; i < ui.AbilityListObj.Length; i++)
 			{
 				var row = Host.MakeSceneObject("Abilities/Ability" + (i + 1), supportDeck.transform).transform;
-				int index = i;
-				var button = row.gameObject.AddComponent<Button>();
-				button.onClick.AddListener(() => ui.UiAbilityDetail(index));
-				var races = new DeckEditUiManager.AbilityList.AbilityRaceDisplaySet[4];
-				for (int r = 0; r < races.Length; r++)
-				{
-					races[r].RaceIcon = Host.MakeSceneObject("Races/Race" + (r + 1) + "/Icon", row).AddComponent<Image>();
-					races[r].ValueText = Host.MakeSceneObject("Races/Race" + (r + 1) + "/Value", row).AddComponent<Text>();
-				}
-				ui.AbilityListObj[i] = new DeckEditUiManager.AbilityList
-				{
-					Obj = row.gameObject,
-					DetaliObj = Host.MakeSceneObject("Detail", row),
-					LayerObj = Host.MakeSceneObject("Layer", row),
-					LayerAnimator = Host.MakeSceneObject("Layer", row).AddComponent<Animator>(),
-					AbilityButton = button,
-					AbilityText = Host.MakeSceneObject("Name", row).AddComponent<Text>(),
-					AbilityTextLv = Host.MakeSceneObject("Lv", row).AddComponent<Text>(),
-					AbilityNeedText = Host.MakeSceneObject("Need", row).AddComponent<Text>(),
-					CardImages = Many<Image>(row, "Card", 7, null),
-					AbilityRaceDisplay = races,
-				};
-			}
+				ui.AbilityListObj[i] = BuildAbilityRow(ui, row, i);
+			}
+		}
+
+		/// <summary>One support ability's row; a tap on it opens the detail of the ability at index.</summary>
+		static DeckEditUiManager.AbilityList BuildAbilityRow(DeckEditUiManager ui, Transform row, int index)
+		{
+			var button = row.gameObject.AddComponent<Button>();
+			button.onClick.AddListener(() => ui.UiAbilityDetail(index));
+			var races = new DeckEditUiManager.AbilityList.AbilityRaceDisplaySet[4];
+			for (int r = 0; r < races.Length; r++)
+			{
+				races[r].RaceIcon = Host.MakeSceneObject("Races/Race" + (r + 1) + "/Icon", row).AddComponent<Image>();
+				races[r].ValueText = Host.MakeSceneObject("Races/Race" + (r + 1) + "/Value", row).AddComponent<Text>();
+			}
+			return new DeckEditUiManager.AbilityList
+			{
+				Obj = row.gameObject,
+				DetaliObj = Host.MakeSceneObject("Detail", row),
+				LayerObj = Host.MakeSceneObject("Layer", row),
+				LayerAnimator = Host.MakeSceneObject("Layer", row).AddComponent<Animator>(),
+				AbilityButton = button,
+				AbilityText = Host.MakeSceneObject("Name", row).AddComponent<Text>(),
+				AbilityTextLv = Host.MakeSceneObject("Lv", row).AddComponent<Text>(),
+				AbilityNeedText = Host.MakeSceneObject("Need", row).AddComponent<Text>(),
+				CardImages = Many<Image>(row, "Card", 7, null),
+				AbilityRaceDisplay = races,
+			};
+		}
+
+		/// <summary>The support abilities' detail dialog: its race icons (a tap selects the race) and its level table.</summary>
+		static void BuildAbilityDetail(DeckEditUiManager ui)
+		{
 			var detail = ui.AbilityDetailDialog.transform;
 			ui.AbilityDetailDialogIconList = new DeckEditUiManager.AbilityDetailIconObj[24];
 			for (int r = 0; r < ui.AbilityDetailDialogIconList.Length; r++)
@@ -166,6 +205,12 @@
 				icon.AddComponent<Button>().onClick.AddListener(() => ui.UiAbilityRaceSelect(race));
 				ui.AbilityDetailDialogIconList[r] = new DeckEditUiManager.AbilityDetailIconObj { IconObj = icon, RaceValueText = Host.MakeSceneObject("Value", icon.transform).AddComponent<Text>() };
 			}
+			ui.AbilityDetailDialogTable = BuildAbilityTable(detail);
+		}
+
+		/// <summary>The detail dialog's level table: its titles and one line per level.</summary>
+		static DeckEditUiManager.AbilityDetailTable BuildAbilityTable(Transform detail)
+		{
 			var table = new DeckEditUiManager.AbilityDetailTable
 			{
 				Obj = Host.MakeSceneObject("Table", detail),
@@ -187,9 +232,12 @@
 					EffectStrengthText = Host.MakeSceneObject("Effect", line).AddComponent<Text>(),
 				};
 			}
-			ui.AbilityDetailDialogTable = table;
-
-			// Sort, filter and card type: toggles in their dialogs' toggle groups, each sorting when turned on.
+			return table;
+		}
+
+		/// <summary>Sort, filter and card type: toggles in their dialogs' toggle groups, each sorting when turned on.</summary>
+		static void BuildDeckSortAndFilter(GameObject root, DeckEditUiManager ui, DeckEditClassifyManager classify)
+		{
 			Set(classify, "cardTypeToggles", Toggles(ui.CardTypeDialog.transform, "Type", Names("Toggle", 1, 3), classify.SortWithToggle));
 			Set(classify, "filterToggles", Toggles(ui.FilterDialog.transform, "Filter", Join(Names("Side/Toggle", 1, 4), Names("Other/Toggle", 5, 10)), classify.SortWithToggle));
 			Set(classify, "sortToggles", Toggles(ui.SortDialog.transform, "Sort", Names("Toggle", 1, 21), classify.SortWithToggle));
